Every barcode lookup in these tests builds a brand new HTTP client before posting, so any case that scans more than once pays that setup cost on each scan. Scanning the same item many times, and at once, is how a kiosk actually uses the price route, yet nothing covers it. The lookups should share one client, and a burst of repeated scans should be shown to return the same product and price every time.

The LookUp helper calls `_app.CreateClient()` each time it runs, then posts the path with no body and reads the JSON reply. Every test in the class goes through this helper, so it is the hot path of this fixture. With one lookup per test the cost is easy to miss. The price route, though, serves a kiosk that scans the same shelf items over and over. A test that models that use would call LookUp many times and build a fresh client, with a fresh handler, for each call. That is needless setup, and nothing checks repeated scans at all.

I want to create the client once per test class instance, in the constructor next to `_app`, keep it in a readonly `_client` field, and have LookUp post through it. HttpClient is safe for concurrent requests, so parallel scans can share it. One alternative is a per-call `using` around the created client. That still pays the creation cost on every call and only adds disposal. Another is to cache a client on the fixture, but that means changing PriceCheckerApp, and this change is meant to stay in this class. The test framework probably builds a new class instance for each test and theory case, so each case still starts with a clean client. The refusal theory and both single-lookup facts behave exactly as before. Only the object that sends the post is different.

The new case is the reason the sharing matters. It starts twenty lookups of the no-image product at L002 with the in-range position, awaits them together with Task.WhenAll, and then checks every reply. Each reply must have description "Instant Noodles Curry", posprice 4.60, and a null errorMsg. Today twenty such lookups would build twenty clients. With the change they build one. The assertions match the ones the existing in-range case already makes for that path, so a burst of scans is held to the same answer as a single scan. Concurrent requests on the server probably each get their own scoped DM_DbContext, so the burst should not hit a context-sharing fault. If it did, this test would catch it, and that is part of its value.

The case should pin down that no reply in the burst comes back refused or with a different price. That includes any reply where errorMsg is filled in. A cache or pooling change in the lookup could later break exactly this. I use the L002 Mobile path with a trailing `%20` because it also goes through the distance check, which makes it the heaviest found-product branch. The L001 image case would instead decode a base64 image twenty times and add nothing about price consistency.

No import is needed. Enumerable and HttpClient come from the implicit usings that already supply Task here. The comment above the post in LookUp stays true. The route still carries everything and the post still has no body.

@@ -15,16 +15,19 @@
     public class PriceLookupTests : IClassFixture<PriceCheckerApp>
     {
         private readonly PriceCheckerApp _app;
+        private readonly HttpClient _client;
 
         public PriceLookupTests(PriceCheckerApp app)
         {
             _app = app;
+            // One client per test instance, so repeated scans do not each build a new one.
+            _client = app.CreateClient();
         }
 
         private async Task<JsonElement> LookUp(string path)
         {
             // The lookup takes everything from the route, so the post has no body.
-            var response = await _app.CreateClient().PostAsync(path, null);
+            var response = await _client.PostAsync(path, null);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<JsonElement>();
         }
@@ -58,6 +61,23 @@
             Assert.Equal(4.60m, product.GetProperty("posprice").GetDecimal());
             Assert.Equal(JsonValueKind.Null, product.GetProperty("imageDisplay").ValueKind);
             Assert.Equal(JsonValueKind.Null, product.GetProperty("errorMsg").ValueKind);
+        }
+
+        [Fact]
+        public async Task ABurstOfRepeatedScansReturnsTheSamePriceEveryTime()
+        {
+            // A kiosk scans the same shelf item again and again, often at once.
+            var scans = Enumerable.Range(0, 20)
+                .Select(_ => LookUp("/9555000000028/L002/Mobile/3.1395/101.6870%20"));
+            var products = await Task.WhenAll(scans);
+
+            Assert.Equal(20, products.Length);
+            foreach (var product in products)
+            {
+                Assert.Equal("Instant Noodles Curry", product.GetProperty("description").GetString());
+                Assert.Equal(4.60m, product.GetProperty("posprice").GetDecimal());
+                Assert.Equal(JsonValueKind.Null, product.GetProperty("errorMsg").ValueKind);
+            }
         }
 
         /// <summary>
